The Word provider info pane always re-attaches its info bar to whatever document is active each time the pane is about to be shown. A user who wants to keep the bar on one document while opening or switching to others loses that document as soon as the pane is shown again. Add an opt-in way to pin the bar to the document it first attached to, and let code re-attach it to the active document on demand. The current behaviour must stay the default, and the pane should also report which document the bar is attached to.

Today the pane holds one `ServiceInfoBar`, created in `InitializeComponent`, and subscribes `WordProviderInfoTaskPane_ADXBeforeTaskPaneShow` to `ADXBeforeTaskPaneShow`. That handler casts `WordAppObj` to `Word.Application` and calls `infoBar.AttachDocument(wdApp.ActiveDocument)` without condition. Its own comment says so: the bar follows whichever document is active at that moment. The header comment describes the same contract.

That is a sensible default, but it is the only behaviour there is. Say a user compares two documents and wants the provider information for the first one to stay in the pane. They switch to the second document, and the pane is shown again for it. The bar is then silently pointed at the second document, and there is no way to stop that. The pane also does not remember which document it handed over, so nothing outside can ask what the bar is currently showing.

I want a boolean option on the pane that says whether it follows the active document. It defaults to true, so every existing caller keeps today's behaviour exactly. When it is false, the show handler attaches only if nothing has been attached yet. The first show still gives the bar a document instead of leaving it empty. To record that state, the pane needs to keep the `Word.Document` it last handed to the bar. A read-only property exposing that document is cheap and answers the "what is the bar showing" question.

Once a pinned pane stops re-attaching on show, the user needs some way to move it on purpose. So the attach logic moves out of the event handler into a public method that re-attaches to the active document. It records the new document and passes it to `infoBar.AttachDocument`. The handler then calls that method, either on every show or only on the first one. This keeps one code path for attaching, and callers such as ribbon buttons can invoke it directly.

I considered making the pin a method that takes an explicit `Word.Document`. Everything in the file so far works in terms of Word's active document, though, and accepting arbitrary documents raises questions about documents from other Word instances. Re-attaching to the active document on request fits what the pane already does.

I also considered doing the pinning inside `ServiceInfoBar`. But the bar only receives documents through `AttachDocument`; the decision to call it is made here. Keeping the choice in the pane leaves the bar untouched. Other hosts of the bar are probably unaffected either way, but this way that is certain.

The property gets `DefaultValue(true)`, `Category` and `Description` attributes from `System.ComponentModel`, which the file already imports. That way it behaves properly in the designer's property grid, and the designer does not serialise the default value. The setter only stores the flag. Turning following back on does not force an immediate re-attach; the next show picks up the active document, which matches how the pane has always behaved. A caller that wants the switch right away can call the re-attach method.

Here is an example. Document A is active on the first show, and the user later activates document B and the pane is shown again. Under the present lines the second show calls `AttachDocument` with B, and A is gone. Under the new lines with the option left at its default, the same thing happens, and the stored document becomes B. With the option set to false, the first show finds no stored document and attaches A. The second show sees the flag off and a stored document present, so the bar stays on A and the stored document still reports A. Only an explicit call to the re-attach method moves it to B.

There are edge cases. If the pinned document is closed, the pane still holds a reference to a dead COM object. How the bar copes with that is the bar's concern, as it is today whenever a document closes under it. The pinning caller can re-attach, and I state the flag's behaviour clearly in the doc comment rather than try to detect closure. `ActiveDocument` with no document open behaves exactly as before, because the same call is made at the same moment on the first show. In `Dispose`, when disposing, I drop the stored document reference so the pane does not keep a COM document alive past its own life. `GetInfoBar` is unchanged, so the test that casts the pane's instance and fetches the bar keeps working.

Both comments that describe "each show" behaviour need updating: the file header and the comment in the handler. They must say this is the default and that pinning stops it after the first attach.

A test should cover three things. With default settings, two shows with different active documents leave the stored document equal to the second one. With following turned off, it stays on the first one. The re-attach method moves it to the currently active document regardless of the flag.

@@ -1,6 +1,8 @@
 /*
  * Hosts one ServiceInfoBar that fills a Word task pane and hands it Word's active document
- * whenever the pane is about to be shown. InitializeComponent, called from the constructor,
+ * whenever the pane is about to be shown (unless FollowActiveDocument is turned off, in which
+ * case only the first show attaches and AttachActiveDocument re-attaches on demand).
+ * InitializeComponent, called from the constructor,
  * creates the bar and subscribes the show handler, and GetInfoBar returns that same instance to
  * callers.
  */
@@ -19,6 +21,8 @@
     public class WordProviderInfoTaskPane : ADXWordTaskPane
     {
         private ServiceInfoBar infoBar;
+        private Word.Document attachedDocument;
+        private bool followActiveDocument = true;
 
         public WordProviderInfoTaskPane()
             : base()
@@ -31,13 +35,47 @@
             return infoBar;
         }
 
+        /// <summary>
+        /// When true (the default) the info bar is re-attached to Word's active document every
+        /// time the pane is about to be shown. When false, the bar stays on the document it was
+        /// first attached to until AttachActiveDocument is called.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Re-attach the info bar to the active document each time the pane is shown.")]
+        public bool FollowActiveDocument
+        {
+            get { return followActiveDocument; }
+            set { followActiveDocument = value; }
+        }
+
+        /// <summary>
+        /// The document last handed to the info bar, or null if none has been attached yet.
+        /// </summary>
+        public Word.Document AttachedDocument
+        {
+            get { return attachedDocument; }
+        }
+
+        /// <summary>
+        /// Attaches the info bar to Word's active document now, regardless of FollowActiveDocument.
+        /// </summary>
+        public void AttachActiveDocument()
+        {
+            var wdApp = (Word.Application)WordAppObj;
+            attachedDocument = wdApp.ActiveDocument;
+            infoBar.AttachDocument(attachedDocument);
+        }
+
         #region Events
         private void WordProviderInfoTaskPane_ADXBeforeTaskPaneShow(object sender, ADXBeforeTaskPaneShowEventArgs e)
         {
-            var wdApp = (Word.Application)WordAppObj;
-            // This runs on each show, so the bar is attached to whichever document is active at
-            // that moment.
-            infoBar.AttachDocument(wdApp.ActiveDocument);
+            // By default this runs on each show, so the bar is attached to whichever document is
+            // active at that moment. With FollowActiveDocument off, only the first show attaches.
+            if (followActiveDocument || attachedDocument == null)
+            {
+                AttachActiveDocument();
+            }
         }
         #endregion
 
@@ -50,6 +88,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                attachedDocument = null;
             }
             base.Dispose(disposing);
         }
